While an automatic calibration is sampling, every incoming message blanks the console output, so the technician cannot tell whether the run is progressing or stuck, or how long is left. The console output should show, during sampling, the elapsed and total sample time, the share completed, how many samples are stored so far and how many recalibrations remain. Behaviour once the sample time has passed should stay as it is.

FetchCalibrationDataSet sets ConsoleOutputText to an empty string for every message, then compares the timer's elapsed milliseconds with SampleCalibrationRunTime. In the sampling branch it goes straight on to requesting more data, so the text stays empty there. Everything needed for a useful status is already in the view model: the timer, the run time, the list of collected data and AvailableRecalibrateCount. The need is only to put these into words at the right moment.

I want the text set at the top of the sampling branch, before the await. Setting it after the message is deserialized would make the sample count one step fresher, but the next request goes out during that await. Its reply could then be handled before the earlier call resumes, and if that reply ended the run, a late progress line could overwrite the result. Writing it synchronously avoids this. The price is that the count covers samples stored before the current message, so the first message of a run normally shows zero. The existing clearing line can stay, because it still serves a message that arrives after the sample time, and in the sampling branch the new text follows it immediately.

Take a run time of 10000 with a message at 4000 ms, 12 samples stored and two recalibrations left. Today the console output is empty while the next request goes out. With the change it reads "Sampling: 4.0 of 10.0 s (40 %)", then "Samples: 12", then "Recalibrations left: 2", with the decimal separator following the device culture. A message at 10050 ms fails the comparison, so it never reaches the progress text.

Two numeric details matter. The timer is read a second time after the comparison and may have passed the limit by then, so I cap the elapsed value at the run time. The percentage is rounded down, so 9960 ms gives 99 % and not 100 %, even though the seconds round to 10.0. Dividing by the run time is safe, since the branch is entered only when the elapsed time, which is never negative, is below it. Including the remaining recalibrations also helps when a failed attempt starts over, because the lower count explains why the progress jumps back.

The wording is plain English inside the view; moving it into the language resources would be a separate step outside this class. RPMCalibrationView calls FetchCalibrationDataSet with a message and a calibration type, and that signature does not change. It still has to be checked that the control showing ConsoleOutputText has room for three lines, which it probably does. A test should pin the text for a message at mid-run, the zero count on the first message, the cap at the run time, and that a message past the limit never produces a progress line.

@@ -143,10 +143,15 @@
         public async Task FetchCalibrationDataSet(string hexMessage, CalibrationType calibrationType)
         {
             ViewModel.ConsoleOutputText = "";
-            // For example, with SampleCalibrationRunTime 10000, a message at 4000 ms requests more
-            // data and is stored. A message at 10050 ms goes to the final branch.
+            // For example, with SampleCalibrationRunTime 10000, a message at 4000 ms shows the
+            // progress, requests more data and is stored. A message at 10050 ms goes to the final
+            // branch.
             if (ViewModel.CalibrationTimer.ElapsedMilliseconds < ViewModel.SampleCalibrationRunTime)
             {
+                // Set before the next request goes out, so a late progress text cannot replace the
+                // result of a finished run.
+                ViewModel.ConsoleOutputText = BuildSamplingProgressText();
+
                 await Task.Run(() =>
                 {
                     ExtractDataFromDevice();
@@ -185,6 +190,25 @@
         }
 
         /// <summary>
+        /// Describes how far the current sampling run has come: elapsed and total sample time,
+        /// the share that is done, the samples stored so far and the recalibrations that remain
+        /// if this run fails.
+        /// </summary>
+        private string BuildSamplingProgressText()
+        {
+            double totalMs = Convert.ToDouble(ViewModel.SampleCalibrationRunTime);
+            // The timer keeps running after the caller has checked it, so the elapsed time is
+            // capped at the run time.
+            double elapsedMs = Math.Min(Convert.ToDouble(ViewModel.CalibrationTimer.ElapsedMilliseconds), totalMs);
+            // Rounded down, so 100 % is not shown before the run time is reached.
+            double percent = Math.Floor(elapsedMs * 100 / totalMs);
+
+            return $"Sampling: {elapsedMs / 1000:0.0} of {totalMs / 1000:0.0} s ({percent:0} %)\n" +
+                   $"Samples: {ViewModel.CalibrationDataList.Count}\n" +
+                   $"Recalibrations left: {ViewModel.AvailableRecalibrateCount}";
+        }
+
+        /// <summary>
         /// Writes the given speed source to the unit together with the frequency input config
         /// parameter. On success it leaves calibration disabled and loading and does not
         /// re-enable them here; on failure it re-enables calibration and stops loading.
